The mode II packet for several pumps presents each step setting as a single value, even though each pump has its own packet behind it. Nothing in the class tells a caller whether the pumps really agree on that value, so a mixed group looks the same as a consistent one. For step count, step number, time, both external switches and mark output, callers should be able to ask whether all pumps hold the same value. A group of one pump, or of none, counts as agreeing. Reading and writing the settings must work as it does today.

The class gives one view over several Pump.ModeIIPacket objects. Its header says each setting is read and written through PacketBase by a lambda that names the same member of one packet, and the getter of ExtSwitchI shows the pattern: it returns GetValue(packet => packet.ExtSwitchI), one byte, whatever the number of packets behind it. That is convenient as long as the pumps are in step, but the return type has no room to say that they are not.

Suppose three pumps hold a time of 1.5, 1.5 and 2.0. Today Time returns a single double. Which one, or whether the base reacts to the disagreement in some other way, is decided in PacketBase and still has to be checked; either way, this class offers no member that answers the plain question of whether the three agree. With the new members, IsTimeUniform gives false for that group and true for 1.5, 1.5 and 1.5, and the caller can decide whether the single value is worth showing or using.

The need is real because the packets are separate objects. Device builds this view by collecting the packet of each of its devices into an array, so each pump keeps its own state, and a value changed on one pump alone would probably leave the group mixed. The view is the natural place to notice that, since it is the one object that is handed all the packets together.

I want one answer per setting and not one for the whole packet. A single flag would tell a caller that something differs but not what, and a step whose time differs calls for a different response from one whose mark output differs. Six read-only properties, each beside or near the setting it describes, keep the question as easy to ask as reading the setting itself. They follow the same shape as the existing getters, so the lambda naming the member is the only thing that varies between them.

I considered changing what the settings themselves return when the packets differ, for example a nullable value. That would alter the type of every property and force every reader to change, which is far too much for a question that only some callers will ask. Leaving the byte and double properties alone and putting the answer beside them is compatible with all existing use.

To compare the packets I need to get at them from this class. PacketBase receives the array, but I do not know that it exposes it to derived classes, and widening the base would reach beyond mode II. So the constructor keeps its own reference to the same array in a readonly field, after passing it to the base as before. The array holds references to the packets, so a value written later to any of those packets is seen the next time the question is asked; nothing is computed ahead or stored. Device creates its array with ToArray only for this call, so no one else there holds it to swap entries afterwards.

The comparison itself sits in one private generic method, IsUniform, which selects the member from each packet, takes the distinct values and checks that there is at most one. With ExtSwitchI at 1, 0 and 1 there are two distinct values, so the result is false; with 1, 1 and 1 there is one, so it is true. Being generic, it serves the five byte settings and the double without a second version.

The bound of at most one settles the small groups. One packet always agrees with itself, and an empty array yields zero distinct values, which also counts as agreement. I prefer that to an exception, because no pump contradicts another when there are none, and a query of this sort should not become a new way to fail.

Time deserves a second look since it is a double. The comparison is exact, so 1.5 and 1.5000001 count as different. I think that is right: a tolerance would need a figure that nothing here supplies, and a caller who wants looser matching has a different question. Distinct uses the default equality of double, under which two NaN values are equal, so a group whose times are all NaN is reported as uniform and not as permanently mixed.

Three comments need care. The note on Time says every other property of this class is a byte, which stops being true once bool properties exist, so it should speak of settings instead. The constructor summary says nothing else is set up, which is also no longer so. The header should mention the companions; its remark that none of the settings carries the ModeParameter attribute still holds, and I give the new properties no attribute either. The class also needs System for Func and System.Linq for the query operators.

A test should build the view over three packets, set equal values and expect true for all six questions, then alter one member of one packet directly and expect false for that member alone while the other five stay true. That catches a lambda pointing at the wrong member, which is the likeliest slip with two switches whose names differ by one letter. Altering the last packet as well as the first would show that the whole array is compared, and one case each for a single packet and an empty array would pin down the bound, provided the base accepts an empty array, which I still have to check.

@@ -2,14 +2,19 @@
  * Gives one view of the step settings of several Pump.ModeIIPacket objects: step count and number,
  * time, two external switches and a mark output. Each is read and written through PacketBase by a
  * lambda that names the same member of one packet. Unlike ModeIPacket, none of these properties
- * carries the ModeParameter attribute.
+ * carries the ModeParameter attribute. Each setting also has a read-only companion that tells
+ * whether all the packets hold the same value for it.
  */
+using System;
+using System.Linq;
+
 namespace Rennodex.VirtualChromatograph.Rennodex.MultiplePump
 {
     class ModeIIPacket : PacketBase<Pump.ModeIIPacket>
     {
         private byte _stepCount;
         private byte _stepNumber;
+        private readonly Pump.ModeIIPacket[] _packets;
 
         public byte StepCount
         {
@@ -35,8 +40,24 @@
             }
         }
 
+        public bool IsStepCountUniform
+        {
+            get
+            {
+                return IsUniform(packet => packet.StepCount);
+            }
+        }
+
+        public bool IsStepNumberUniform
+        {
+            get
+            {
+                return IsUniform(packet => packet.StepNumber);
+            }
+        }
+
         /// <summary>
-        /// Time is the only double here. Every other property of this class is a byte, so values
+        /// Time is the only double here. Every other setting of this class is a byte, so values
         /// outside 0 to 255 need a cast before they can be assigned.
         /// </summary>
         public double Time
@@ -48,6 +69,14 @@
             set
             {
                 SetValue((p, v) => p.Time = v, value);
+            }
+        }
+
+        public bool IsTimeUniform
+        {
+            get
+            {
+                return IsUniform(packet => packet.Time);
             }
         }
 
@@ -75,6 +104,22 @@
             }
         }
 
+        public bool IsExtSwitchIUniform
+        {
+            get
+            {
+                return IsUniform(packet => packet.ExtSwitchI);
+            }
+        }
+
+        public bool IsExtSwitchIIUniform
+        {
+            get
+            {
+                return IsUniform(packet => packet.ExtSwitchII);
+            }
+        }
+
         public byte MarkOut
         {
             get
@@ -87,13 +132,30 @@
             }
         }
 
+        public bool IsMarkOutUniform
+        {
+            get
+            {
+                return IsUniform(packet => packet.MarkOut);
+            }
+        }
+
         /// <summary>
-        /// The source array goes to PacketBase unchanged and nothing else is set up, so the
-        /// properties read and write only what the base holds.
+        /// The source array goes to PacketBase unchanged, and the settings read and write only what
+        /// the base holds. The same array is kept here to compare the packets with each other.
         /// </summary>
         public ModeIIPacket(Pump.ModeIIPacket[] source)
             : base(source)
         {
+            _packets = source;
+        }
+
+        /// <summary>
+        /// True when no two packets differ in the selected value, so also for one packet or none.
+        /// </summary>
+        private bool IsUniform<TValue>(Func<Pump.ModeIIPacket, TValue> selector)
+        {
+            return _packets.Select(selector).Distinct().Count() <= 1;
         }
     }
 }
